The vector type can tell how far apart two directions are, but not which way one lies from the other. Angle is always non-negative, so code that has to turn a skater or the puck towards a target cannot tell left from right with it. There is also no way to turn a direction by a given angle in the plane of the ice. Callers need a signed planar angle (counter-clockwise positive, matching how the plane is already read) and a rotation about the vertical axis that agree with each other. The existing helpers must behave exactly as before.

Today the only angular helper is Angle. It multiplies the two magnitudes and returns 0 when the product is zero. Otherwise it takes the arc cosine of the dot product over that product, clamped to [-1, 1]. The arc cosine only answers in [0, π], so the result has no sign by construction. For (1, 0) against (0, 2) it returns π/2, and with the operands swapped it also returns π/2. The physics code compares Angle(dir, Facing) against a threshold, which is fine for "is this a sharp turn". A caller that wants to steer, though, needs the side as well as the size, and nothing here gives it.

The type is planar in practice. The constructor defaults z to 0, and the client API builds positions from x and y only, passing 0 for z. So the natural reading of "which side" is the turn about the z axis in the xy-plane, with counter-clockwise positive as seen from +z. I will state that convention once in the header comment so both new helpers share it.

For the signed angle I prefer Atan2 of the planar cross product and the planar dot product over any variant of the existing Acos path. Acos would need the sign taken from somewhere else anyway, and it needs the division and the clamp that Angle carries. Atan2 takes the two unnormalised quantities directly, so no division happens and no cosine can be pushed past ±1 by rounding. Its answer also already covers the full circle.

The planar cross term is the z component of the ordinary 3D cross product, a.x·b.y − a.y·b.x. The file has DotProduct but no cross product, and a cross product is a plain vector operation this type is missing. So I will add CrossProduct as a full 3D helper next to DotProduct, returning a Vector, and let SignedAngle read its z. Each of the three components uses only the components that the formula names. The z component does not involve a.z or b.z, so SignedAngle really ignores z as documented. The dot term inside SignedAngle has to be the planar one, a.x·b.x + a.y·b.y, not DotProduct. DotProduct includes z, and that would tilt the result for non-planar input.

Zero vectors need care. Angle returns 0 when either vector is zero, and I want the signed version to agree. Atan2(0, 0) is 0, but signed zeros break that. Take a = (0, 0) and b = (−1, −1). The dot term is −0 + −0 = −0 and the cross term is −0 − (−0) = 0, so Atan2 gets (0, −0) and returns π. For that reason I will test explicitly: if either vector has both x and y equal to 0, return 0. This mirrors the magnitudes check in Angle, but only on the planar components, since z is ignored.

Exactly opposite vectors have the same kind of issue. For a = (−1, 0) and b = (1, 0) the cross term comes out as −0, and Atan2(−0, −1) is −π. With the operands swapped it is +π. Both are correct angles, but a caller comparing results should get one answer. I will map −π to π, so the range is greater than −π and at most π, and say so in the doc comment. NaN components pass straight through Atan2 as NaN, as they would in the existing helpers, and IsNaN remains the way to check.

Rotation is the counterpart that makes the signed angle usable: find how far to turn, then turn. Rotate(radians) uses the standard rotation about z. The new x is x·cos − y·sin, the new y is x·sin + y·cos, and z stays as it is. Like every operator here, it builds a new vector and leaves the receiver alone. The file pairs instance methods with static forwarders (Normalize, NormalizeOrDefault, Distance), and callers elsewhere mostly use the static forms. So I will add both an instance Rotate and a static Rotate(Vector, double) that forwards to it.

Now the worked examples. For a = (1, 0) and b = (0, 2), Angle gives π/2 now and afterwards. SignedAngle gives Atan2(2, 0) = π/2. Swapping the operands gives a cross term of 0·0 − 2·1 = −2 and a dot term of 0, so SignedAngle gives −π/2 while Angle still gives π/2. For rotation, (1, 0).Rotate(π/2) gives (cos π/2, sin π/2). That is about 6.1e−17 in x and 1 in y, not exactly (0, 1). The header already warns that equality is exact, so the rotation doc says "up to rounding", and tests must compare with a tolerance.

The one property that ties the two helpers together should be tested directly. For any non-zero planar a and b, a.Rotate(SignedAngle(a, b)) normalised should match b normalised within a small tolerance. Also, for planar vectors, the absolute value of SignedAngle should match Angle within rounding. Further cases: both zero-vector cases return exactly 0, including the signed-zero case above. Opposite vectors return π in both operand orders. Non-zero z on either input leaves SignedAngle unchanged. Rotate keeps z. CrossProduct of (1, 0, 0) and (0, 1, 0) is (0, 0, 1), and swapping the operands negates it.

Nothing existing changes behaviour. Angle, DotProduct, Distance, the normalisers, the operators and the equality members are untouched, so the turn threshold in the physics code and the steering code read the same values as before. The only edit to existing text is documentation. The header comment gains the new helpers and the orientation convention. Angle's summary gains a pointer saying that its result is unsigned and that the signed planar form lives next to it. All of that stays true of the code.

I considered making Angle itself signed, or adding an optional flag to it. That would change what callers get today, or split one method into two meanings. A separate SignedAngle keeps Angle's contract exactly. I also considered a full axis-angle rotation. The rest of the program works in the plane and would have nothing to pass as an axis, so rotation about z is the right size for this type.

Placement follows the file's order. The instance Rotate goes after the instance Distance and before the static forwarders. The static Rotate goes after the static Distance. CrossProduct sits directly after DotProduct, and SignedAngle directly after Angle, so each new helper lives next to the helper it complements.

@@ -1,7 +1,9 @@
 /*
- * A value type of three doubles with arithmetic, normalising, distance, dot product and angle
- * helpers. Every operator builds a new vector and leaves its operands unchanged. The constructor's
- * z defaults to 0, so planar points need only x and y. Equality compares components exactly, so ==
+ * A value type of three doubles with arithmetic, normalising, distance, dot and cross product,
+ * angle and planar rotation helpers. Every operator builds a new vector and leaves its operands
+ * unchanged. Planar helpers work in the xy-plane as seen from +z, so positive angles turn
+ * counter-clockwise and z is left alone. The constructor's z defaults to 0, so planar points
+ * need only x and y. Equality compares components exactly, so ==
  * and Equals agree, and a vector holding NaN is not equal even to itself.
  */
 using System;
@@ -56,6 +58,18 @@
             return (this - other).Magnitude;
         }
 
+        /// <summary>
+        /// Rotates the vector about the z axis by the given angle in radians; positive angles turn
+        /// counter-clockwise. For example, (1, 0) rotated by π/2 becomes (0, 1), up to rounding in
+        /// the x component. z is kept as it is.
+        /// </summary>
+        public Vector Rotate(double radians)
+        {
+            var cos = Math.Cos(radians);
+            var sin = Math.Sin(radians);
+            return new Vector(x * cos - y * sin, x * sin + y * cos, z);
+        }
+
         public static Vector Normalize(Vector v)
         {
             return v.Normalize();
@@ -71,13 +85,31 @@
             return a.Distance(b);
         }
 
+        public static Vector Rotate(Vector v, double radians)
+        {
+            return v.Rotate(radians);
+        }
+
         public static double DotProduct(Vector a, Vector b)
         {
             return a.x * b.x + a.y * b.y + a.z * b.z;
         }
 
         /// <summary>
-        /// The unsigned angle between two vectors, in radians; 0 when either is zero.
+        /// The cross product a × b, perpendicular to both; for two planar vectors only z is
+        /// non-zero, and it is positive when b lies counter-clockwise of a.
+        /// </summary>
+        public static Vector CrossProduct(Vector a, Vector b)
+        {
+            return new Vector(
+                a.y * b.z - a.z * b.y,
+                a.z * b.x - a.x * b.z,
+                a.x * b.y - a.y * b.x);
+        }
+
+        /// <summary>
+        /// The unsigned angle between two vectors, in radians; 0 when either is zero. For planar
+        /// vectors, SignedAngle gives the same size with a sign for the turn direction.
         /// </summary>
         public static double Angle(Vector a, Vector b)
         {
@@ -91,6 +123,26 @@
             return Math.Acos(Math.Max(-1, Math.Min(1, DotProduct(a, b) / magnitudes)));
         }
 
+        /// <summary>
+        /// The angle that turns a onto b in the xy-plane, in radians, greater than -π and at most
+        /// π; positive when b lies counter-clockwise of a. z is ignored, and the result is 0 when
+        /// either vector has no planar component. For example, (1, 0) to (0, 2) gives π/2 and
+        /// (0, 2) to (1, 0) gives -π/2.
+        /// </summary>
+        public static double SignedAngle(Vector a, Vector b)
+        {
+            // Signed zeros could otherwise make Atan2 report π for a zero vector, so zero planar
+            // parts are answered directly, matching Angle.
+            if ((a.x == 0 && a.y == 0) || (b.x == 0 && b.y == 0))
+            {
+                return 0;
+            }
+            // Atan2 of the planar cross and dot products needs no division and no clamping.
+            var angle = Math.Atan2(CrossProduct(a, b).z, a.x * b.x + a.y * b.y);
+            // Opposite vectors can give -π through a negative zero; report them as π.
+            return angle == -Math.PI ? Math.PI : angle;
+        }
+
         public static bool IsNaN(Vector v)
         {
             return double.IsNaN(v.x) || double.IsNaN(v.y) || double.IsNaN(v.z);
